The plant shop always lists its slots in a fixed order. Once the early plants are fully upgraded, their sold-out slots stay at the top, and plants that are still locked sit above other items the player could buy now. The player has to scroll past dead entries to reach something useful.

Show what can be bought first, then locked slots, then sold-out ones, keeping the usual order within each group. A slot whose last upgrade has just been bought should move as soon as the tab refreshes. Slot looks, texts, prices and what each slot buys must not change.

The tab places its slots in the order of the `slots` array. The layout loop in `Foldout` starts with `y` at zero, walks `i` from 0 up to `slots.Length`, and gives each slot that is active in the hierarchy the position `-y`. Nothing in that loop asks whether a slot can be bought. Position in the list is purely position in the array, so progress in the game never changes what the player sees first.

The information needed for a better order already exists, but only for a moment. For the first seven slots `OnEnable` reads `val` from `Upgrade.GetValue(adapter[i])` and treats anything below 0 as locked and anything from 2 up as sold out. Slot 7 has a locked branch when `APvDZ_Progress.GetLevelPoints(0, 2)` is 0 or less, and otherwise a `condition` that separates buyable from sold out. Slot 8 uses `!Upgrade.IsAddDamage()`. Each branch turns its answer into sprites and active flags and then forgets it, so by the time the layout runs there is no plain record of the state.

That means two things are needed: the refresh has to remember a state for each slot, and the layout has to walk the slots by that state. I use three groups: buyable, locked, sold out. Two groups would be simpler, but a locked plant is something the player can still look forward to, while a sold-out one is finished, so locked entries deserve the place in the middle.

The state is decided in four places, and each writes out the same sequence: background sprite, the `toDisable` objects, the sold-out mark, the button's `interactable` and the fold-out icon. Adding a sixth fact to four copies invites one of them to drift, leaving a slot that looks sold out but stacks as buyable. I would rather have one method, `SetSlotState`, that takes the position and two booleans, applies the look and records the group in `_stackGroup`. Then look and place in the list always come from the same answer.

The look stays exactly as it is. In the first loop the old flag is true for `val < 0` or `val >= 2`, so its negation is `val >= 0 && val < 2`, which is what I pass as `available`; sold out remains `val >= 2`. The locked branch of slot 7 uses `backSprites[1]` and turns everything off, the sold-out mark included, which is `available` false and `soldOut` false. The two `condition` branches pass `condition` and `!condition`. In every case the background is sprite 0 when available and sprite 1 otherwise, as today.

Sorting the `slots` array itself would be the shortest route, but it is the wrong one. `OnEnable` uses the array position to pick the entry in `adapter`, and `ShopMenu` and `SuccessMenu` index `adapter` with the value of the bought slot. The scene also builds the nine slots with their array position as the number handed to `BuyPlant`. Moving entries in the array would put one plant's caption on a button that buys another. So the array stays put and `GetStackOrder` returns a separate array that only the layout reads.

I also considered reading the state back from the widgets, taking `interactable` and the sold-out object as the truth. It would save a field, but it makes the order depend on display objects that other code may switch for its own reasons. A small integer per slot is clearer. `Array.Sort` on the groups is not an option either, because it is not stable and could shuffle slots within a group. Three passes over a short array keep the array order inside each group and cost next to nothing.

Take levels 2, 2, 1, 0, -1, -1, -1 for the seven plants, with slots 7 and 8 both buyable. Under the present lines the stack is simply 0 to 8: two sold-out plants lead, the first buyable one comes third, and slots 7 and 8 sit at the bottom under three locked plants. Under the new lines the groups are 2, 2, 0, 0, 1, 1, 1, 0, 0, so the stack reads 2, 3, 7, 8, 4, 5, 6, 0, 1. The four things the player can buy are now the top four.

For a fresh player with levels 0, -1, -1, -1, -1, -1, -1, slot 7 locked and slot 8 buyable, the present order again runs 0 to 8. The new order is 0, 8, then 1 to 7. Slot 8 rises to second place, which is the visible effect of putting locked entries behind buyable ones. When every slot is in the same group, the order is the same as it is now.

Timing works out without extra wiring. `ShopMenu` calls `shopPlantsTab.OnEnable()` itself, so an explicit refresh recomputes the groups just as opening the tab does, and a slot that reaches level 2 drops to the end there and then. Opening or closing a slot does not touch the groups, so entries do not jump while the player is merely reading. Whether the list feels right when a slot moves away under the player's finger still has to be checked on a device, since I leave the scroll position alone.

I create `_stackGroup` at the start of `OnEnable`, sized by `slots.Length`, so it matches the array on every refresh and is filled before `Foldout(-1)` reads it. Any slot beyond the nine that are refreshed keeps the default 0 and stacks with the buyable ones. Every group value lies between 0 and 2, so the three passes place each slot exactly once and the returned array has no gaps. Slots that are inactive in the hierarchy are still skipped by the layout's own check, so they take no space wherever they fall in the order.

A test should pin the vertical order for the mixed levels above, and the unchanged order when everything is buyable. It should cover both boundaries, a plant at -1 against 0 and at 1 against 2, and slot 7 in its locked state, which must land in the middle group without the sold-out mark. It should also raise a plant to level 2, call `OnEnable` again and expect that slot last among its peers, while `slots` itself keeps its order. Finally, expanding a slot must leave the sequence of the others as it was.

@@ -26,6 +26,8 @@
 	public Sprite[] foldoutSprites;
 
 	private int _selectedSlot = -1;
+	// Stack group per slot position, filled by SetSlotState: 0 buyable, 1 locked, 2 sold out.
+	private int[] _stackGroup;
 
 	public void Awake()
 	{
@@ -36,6 +38,8 @@
 
 	public void OnEnable()
 	{
+		_stackGroup = new int[slots.Length];
+
 		for (int i = 0; i < 7; i++)
 		{
 			int val = Upgrade.GetValue(adapter[i]);
@@ -62,17 +66,7 @@
 			slot.icons[1].sprite = frontIconSprites[Mathf.Max(val, 0)];
 			// Locked (negative) and fully upgraded (2 or more) plants share the second background
 			// and lose button and fold-out; only fully upgraded ones show sold out.
-			bool isNewItemInGroup = (val < 0) || val >= 2;
-			slot.back.sprite = backSprites[isNewItemInGroup ? 1 : 0];
-
-			foreach (var game_object in slot.toDisable)
-			{
-				game_object.SetActive(!isNewItemInGroup);
-			}
-			slot.soldOut.gameObject.SetActive(val >= 2);
-
-			slot.GetComponent<ButtonOnlyLeft>().interactable = !isNewItemInGroup;
-			slot.foldout.gameObject.SetActive(!isNewItemInGroup);
+			SetSlotState(i, val >= 0 && val < 2, val >= 2);
 		}
 
 		for (int i = 7; i < 9; i++)
@@ -90,16 +84,7 @@
 			{
 				if (APvDZ_Progress.GetLevelPoints(0, 2) <= 0)
 				{
-					slot.back.sprite = backSprites[1];
-
-					foreach (var game_object in slot.toDisable)
-					{
-						game_object.SetActive(false);
-					}
-					slot.soldOut.gameObject.SetActive(false);
-
-					slot.GetComponent<ButtonOnlyLeft>().interactable = false;
-					slot.foldout.gameObject.SetActive(false);
+					SetSlotState(i, false, false);
 				}
 				else
 				{
@@ -115,32 +100,14 @@
 						}
 					}
 
-					slot.back.sprite = backSprites[condition ? 0 : 1];
-
-					foreach (var game_object in slot.toDisable)
-					{
-						game_object.SetActive(condition);
-					}
-					slot.soldOut.gameObject.SetActive(!condition);
-
-					slot.GetComponent<ButtonOnlyLeft>().interactable = condition;
-					slot.foldout.gameObject.SetActive(condition);
+					SetSlotState(i, condition, !condition);
 				}
 			}
 			else if(i == 8) 
 			{			
 				bool condition = !Upgrade.IsAddDamage();
 
-				slot.back.sprite = backSprites[condition ? 0 : 1];
-
-				foreach (var game_object in slot.toDisable)
-				{
-					game_object.SetActive(condition);
-				}
-				slot.soldOut.gameObject.SetActive(!condition);
-
-				slot.GetComponent<ButtonOnlyLeft>().interactable = condition;
-				slot.foldout.gameObject.SetActive(condition);
+				SetSlotState(i, condition, !condition);
 			}
 		}
 
@@ -150,6 +117,48 @@
 	}
 
 	/// <summary>
+	/// Applies the look of a buyable, locked (neither flag) or sold-out slot and records its
+	/// stack group, so that look and place in the list always agree.
+	/// </summary>
+	private void SetSlotState(int position, bool available, bool soldOut)
+	{
+		ShopPlantsSlot slot = slots[position];
+		slot.back.sprite = backSprites[available ? 0 : 1];
+
+		foreach (var game_object in slot.toDisable)
+		{
+			game_object.SetActive(available);
+		}
+		slot.soldOut.gameObject.SetActive(soldOut);
+
+		slot.GetComponent<ButtonOnlyLeft>().interactable = available;
+		slot.foldout.gameObject.SetActive(available);
+
+		_stackGroup[position] = available ? 0 : (soldOut ? 2 : 1);
+	}
+
+	/// <summary>
+	/// Slots from top to bottom: buyable, locked, sold out, each group in array order. The slots
+	/// array itself must keep its order, since positions map to upgrades.
+	/// </summary>
+	private ShopPlantsSlot[] GetStackOrder()
+	{
+		ShopPlantsSlot[] order = new ShopPlantsSlot[slots.Length];
+		int count = 0;
+		for (int group = 0; group < 3; group++)
+		{
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (_stackGroup[i] == group)
+				{
+					order[count++] = slots[i];
+				}
+			}
+		}
+		return order;
+	}
+
+	/// <summary>
 	/// Toggles: passing the expanded slot's index collapses it, any other index expands that slot
 	/// instead.
 	/// </summary>
@@ -165,9 +174,8 @@
 		}
 
 		float y = 0.0f;
-		for (int i = 0; i < slots.Length; i++)
-		{
-			ShopPlantsSlot slot = slots[i];
+		foreach (ShopPlantsSlot slot in GetStackOrder())
+		{
 			if (slot.gameObject.activeInHierarchy)
 			{
 				slot.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -y);
